Every new-task popup stays on screen for the same two seconds, because the display time is one fixed constant shared by all items. A popup that needs longer to read, or one that should pass quickly, cannot be timed differently without changing all of them. Please let the display time be tuned per popup slot in the inspector, and let code give one showing its own time, which is forgotten once the popup is cleared. Resuming with a remaining time must still leave exactly that much. Where nothing, or a value of zero or less, is given, two seconds stays the rule.

The display time of a popup is decided in two spots, and both read the constant SHOW_TIME, which is 2f. Update adds Time.deltaTime to passedShowTime while the item is Still and moves it to SlideOutBeforeEvent once passedShowTime >= SHOW_TIME. SetRemainShowTime works backwards from the same constant, storing SHOW_TIME - remainTime. Nothing on the instance can influence either, so the only way to keep one popup up longer is to raise the constant for every popup.

I want two levels above the constant. A slot should have a value a designer can set in the inspector, since this component already exposes its animator and root object that way. A single showing should also be able to carry its own time, because a slot probably gets reused for different tasks and the reading time belongs to the task, not the slot. The ShowTime property resolves them in order: the time given for this showing, then the slot's serialized value, then SHOW_TIME. Because both spots read that one property, they cannot disagree about the limit.

SHOW_TIME is public, so other code may well read it, and I leave its name and value alone. It becomes the default rather than the rule, and the comments that describe it as the rule need to say so. Turning it into a mutable static would be shorter, but it would still apply to all popups at once, which is the very thing that is wrong today. Adding a parameter to SetRemainShowTime would mix two questions, how long a showing lasts and how much of it is left, so I prefer a separate SetShowTime.

The remaining-time calculation is the part that is easy to miss. Take an item given 5 seconds and resumed with 0.5 left. If only the comparison in Update changed, SetRemainShowTime would still store 2 - 0.5 = 1.5, and the item would stay for another 3.5 seconds. With ShowTime used in both, it stores 4.5 and slides out after 0.5 more seconds in Still. For an item with no time of its own, the numbers are what they are now: 1.5 stored, compared against 2.

For a plain showing, take an item whose passedShowTime has just reached 2. Today it always goes to SlideOutBeforeEvent on that frame. With a showing time of 5 it stays Still until the counter reaches 5, and with a showing time of 1 it would already have left a second earlier. With neither value set it leaves at 2, as before.

I treat zero or less as "not set" on both levels. That suits the serialized field, whose default is zero, so existing prefabs and scenes that carry no value for it resolve to SHOW_TIME without being touched. It also gives callers a simple way to drop a showing's time again. The cost is that nobody can ask for a popup that leaves immediately, which seems a fair trade for a notification.

The showing's time must not leak into the next task. The None case already clears passedShowTime and restores the default height, so that is where I clear it as well; the slot's inspector value is configuration and survives. This imposes an order on callers: the time has to be given after the reset to None, and before SetRemainShowTime, since the latter stores a counter relative to whatever ShowTime is at that moment. I put both rules in the comment on SetShowTime.

One thing still has to be checked in the container: with uniform times the oldest popup probably always leaves first, whereas mixed times could let a newer one finish earlier, so large differences should be tried in a full stack before being used. A test should pin down that an untouched item resolves to 2, that a showing's time wins over the slot's, that zero and negative values fall through, that 0.5 remaining of 5 slides out after 0.5 seconds, and that moving to None drops the showing's time but keeps the slot's.

@@ -1,7 +1,7 @@
 /*
  * One slot in a stack of new-task popups, run by a State machine that drives an Animator. SetState
  * writes the integer "State" parameter and fires the "ChangeState" trigger. It also chains to the
- * neighbouring item through pre. A Still item counts up to SHOW_TIME and then starts sliding out.
+ * neighbouring item through pre. A Still item counts up to its ShowTime and then starts sliding out.
  * The slide-out and move-down states hand control to pre, so that item moves down or slides in.
  */
 using UnityEngine;
@@ -13,7 +13,8 @@
 
 public class NewTaskPopupItem : MonoBehaviour {
     /// <summary>
-    /// Seconds an item stays Still before it starts sliding out.
+    /// Default seconds an item stays Still before it starts sliding out. Applies when neither the
+    /// slot nor the current showing has a time of its own; see ShowTime.
     /// </summary>
     public const float SHOW_TIME = 2f;
     const float SLIDE_DOWN_LENGTH = -240f;
@@ -63,12 +64,41 @@
 
     [SerializeField]
     GameObject _rootObject;
-    /// <summary>
-    /// Resumes a partial show: a remaining time of 0.5 sets passedShowTime to 1.5, so the item
-    /// slides out after 0.5 more seconds in Still.
+
+    // Seconds this slot stays Still. Zero or less means SHOW_TIME.
+    [SerializeField]
+    float _showTime = 0f;
+
+    // Seconds for the current showing only. Zero or less means the slot's own time.
+    float _currentShowTime;
+
+    /// <summary>
+    /// Seconds this item stays Still before it slides out: the time given for the current showing,
+    /// else the slot's inspector value, else SHOW_TIME.
+    /// </summary>
+    public float ShowTime {
+        get {
+            if (_currentShowTime > 0f) {
+                return _currentShowTime;
+            }
+            return _showTime > 0f ? _showTime : SHOW_TIME;
+        }
+    }
+
+    /// <summary>
+    /// Gives the current showing its own time; zero or less goes back to the slot's time. Call it
+    /// after the item was reset to None, which clears it, and before SetRemainShowTime.
+    /// </summary>
+    public void SetShowTime(float showTime) {
+        _currentShowTime = showTime;
+    }
+
+    /// <summary>
+    /// Resumes a partial show: with a ShowTime of 2, a remaining time of 0.5 sets passedShowTime
+    /// to 1.5, so the item slides out after 0.5 more seconds in Still.
     /// </summary>
     public void SetRemainShowTime(float remainTime) {
-        passedShowTime = SHOW_TIME - remainTime;
+        passedShowTime = ShowTime - remainTime;
     }
 
     // Update is called once per frame
@@ -80,7 +110,7 @@
             // Only Still advances the timer. It uses scaled time, so a zero timeScale stops the
             // countdown.
             passedShowTime += Time.deltaTime;
-            if (passedShowTime >= SHOW_TIME) {
+            if (passedShowTime >= ShowTime) {
                 SetState(State.SlideOutBeforeEvent);
             }
             break;
@@ -115,9 +145,10 @@
         _state = s;
         switch (_state) {
         case State.None:
-            // Resetting to None clears the timer and puts the item back at the container's default
-            // height.
+            // Resetting to None clears the timer and the showing's own time, and puts the item back
+            // at the container's default height.
             passedShowTime = 0;
+            _currentShowTime = 0f;
             // position ok.
             var p = this.transform.localPosition;
             p.y = container.itemDefaultLocalPosY;
